Scoring a matching question compares every pair the student made with the key's pairs one after another, so the work grows with the product of the two list sizes and is repeated in full on every answer request. Scoring should cost roughly one step per student pair, and later requests on the same question should not repeat preparation work.

Score, maximum and answer JSON must stay as they are, including a repeated correct pair scoring twice. The key may be treated as fixed once the first answer is requested, and a key entry without a PartA should simply never match instead of interrupting scoring.

ProvideStudentAnswer asks GetAnswerModel for the student's model and then, for every item in model.Answers, runs Any over MatchBoxModel.Answers with a predicate that compares both match ids. Any stops at the first hit, so a correct pair costs as many steps as its position in the key, and a wrong pair always costs the whole key. The total is therefore the product of the two lists in the worst case, and about half of that when everything is right.

There is a smaller cost on top. The predicate captures item, so each student pair allocates a fresh closure and delegate, and Any allocates an enumerator over the key as well. None of this survives the call, so the next request pays for all of it again although the key is the same.

Take a key with match ids (1,11), (2,12), (3,13) and a student who answers (1,11), (2,13), (3,13). Under the present lines the first pair visits one key entry. The second visits all three, because PartA matches at the second entry but PartB does not and the search goes on. The third also visits three. That is seven visits for a score of 2 out of 3. With the key grouped by PartA match id, each student pair goes straight to one group holding one entry, so three comparisons give the same 2 out of 3, after three steps of grouping the first time only.

The gap widens with size. For a key of 30 distinct pairs answered correctly in key order, the present scan visits 1 + 2 + ... + 30 = 465 entries on every request. Grouped, the first request takes 30 steps to build and 30 to check, and each later request takes just the 30 checks. For a handful of pairs the saving is small either way, and I do not claim more than that.

The most obvious structure would be a set of combined (PartA, PartB) ids. I prefer grouping on PartA alone, because the existing condition is joined with &&, so it reads PartB only once PartA has matched. A key entry whose PartB is missing does no harm today as long as the student leaves that PartA alone. A combined set would have to read every PartB up front and would fail for such a key. Grouping on PartA and comparing PartB inside the group keeps that order of evaluation.

A lookup suits this better than a dictionary. Nothing in the scoring requires PartA ids to be unique in the key, and one PartA id may legitimately have several accepted partners. ToDictionary throws on the second of them, while ToLookup collects them all, accepts a null id as a key, and returns an empty sequence for an id it does not know. An unknown PartA then scores nothing without a special case. If many key entries share one PartA id, the group is scanned linearly, which is no worse than the present scan.

The inner loop has to stop at the first matching partner. Any gives at most one point per student pair even if the key lists the same pair twice, and the break after the increment does the same. On the other side, a student pair listed twice still scores twice, because each item is looked up independently and nothing is taken out of the groups. The summary comment promises this, and it remains true.

Keeping the grouping between requests needs a field, and its type would have to spell out the match id's type. I would rather let the compiler infer that, so the grouping lives as a local inside a method that returns a Func<MatchBoxModel, int>, and the field holds that function. The ids are compared with == today; the lookup uses default equality for PartA, which agrees for numbers and strings, and MatchId is probably one of those. PartB keeps the == comparison.

I build the counter on the first answer request and not while the page is being set up. ViewModelFactory constructs this view model afresh for a question, so anything done during construction is paid even if no answer is ever asked for. The field belongs to the instance, so it cannot leak from one question's key to another's. Turning MatchBoxModel into a property with a backing field lets its private setter drop the counter, which ties the counter's lifetime to the key it was made from.

The price of keeping it is that entries put into or taken out of MatchBoxModel.Answers after the first request are no longer noticed by the score. The getter is public, so a page could do that in principle, but altering the key while it is being scored against would make little sense, and probably nothing does; it is still worth a check. The comment on the method should state the expectation. The groups refer to the key's own pair objects, so PartB is still read live.

One malformed case needs a decision. If a key entry has no PartA, the present predicate throws when the scan reaches it, yet a student whose pairs all match earlier entries gets a score. Grouping without care would throw for that student too. Leaving such entries out of the groups keeps every request that works today working, and where the scan used to throw, the student pair is now just judged against the remaining entries. The maximum still comes from Answers.Count, so such an entry counts there as before. The order of the opening steps also stays: GetAnswerModel is invoked first, then the key's count is read.

A test should pin the three-pair example at 2 out of 3, a doubled correct pair scoring 2, a PartA id with two accepted partners, an unknown PartA scoring nothing, and a key entry lacking PartB that the student does not use. It should also request the answer twice with different student models from GetAnswerModel and expect each score to follow its own model, since the kept function must depend only on the key. Checking that the returned JSON is the serialized student model covers the rest of the tuple.

@@ -5,7 +5,8 @@
  * class's GetStudentAnswer hook. That method depends on GetAnswerModel, which must be assigned
  * from outside before an answer is requested, to hand back the pairs the student made. A student
  * pair counts as correct when its PartA and PartB match ids appear together as one pair in the
- * key.
+ * key. The key's pairs are grouped by PartA match id on the first answer request, and the
+ * grouping is reused for later requests until MatchBoxModel is set again.
  */
 using RallaTec.Common;
 using RallaTec.Models.AssessmentQuestion;
@@ -23,6 +24,11 @@
     {
         ImageSource _photo;
         bool _hasPhoto;
+        MatchBoxModel _matchBoxModel;
+
+        // Counts the pairs of a student model that appear in the key. Made on the first answer
+        // request and kept for later ones; null until then and after the key is replaced.
+        Func<MatchBoxModel, int> _countCorrectPairs;
         
         public StudentMatchBoxQuestionPageVM(INavigation nav, List<ExamQuestion> questions, int index, Models.StudentAssessment.StudentAssessment assessment) : base(nav, questions, index, assessment)
         {
@@ -88,7 +94,17 @@
                 ListB = new ObservableCollection<object>();
             }
         }
-        public MatchBoxModel MatchBoxModel { get; private set; }
+        public MatchBoxModel MatchBoxModel
+        {
+            get { return _matchBoxModel; }
+            private set
+            {
+                _matchBoxModel = value;
+                // The counter is bound to the key it was made from.
+                _countCorrectPairs = null;
+            }
+        }
+
         public ObservableCollection<Object> ListA { get; set; }
         public ObservableCollection<Object> ListB { get; set; }
         public Func<MatchBoxModel> GetAnswerModel { get; set; }
@@ -98,23 +114,59 @@
         /// maximum, and the student's model as JSON. For example, a key of 4 pairs and a student
         /// model whose 4 pairs match ids on both sides for 3 of them gives (3, 4, json). Each
         /// student pair is checked on its own, so a correct pair listed twice scores twice.
+        /// The key is taken as fixed from the first call on: entries put into or taken out of
+        /// its Answers after that do not change the score.
         /// </summary>
         private (int score, int max, string answerJson) ProvideStudentAnswer()
         {
             // GetAnswerModel has no default value; if it is still null here, invoking it throws.
             var model = GetAnswerModel();
-            var score = 0;
             var max = MatchBoxModel.Answers.Count;
 
-            foreach (var item in model.Answers)
-            {
-                if (MatchBoxModel.Answers.Any(x => x.PartA.MatchId == item.PartA.MatchId && x.PartB.MatchId == item.PartB.MatchId))
-                    score++;
-            }
+            if (_countCorrectPairs == null)
+                _countCorrectPairs = CreatePairCounter(MatchBoxModel);
+
+            var score = _countCorrectPairs(model);
 
             var answerJson = JsonConvert.SerializeObject(model);
 
             return (score, max, answerJson);
         }
+
+        /// <summary>
+        /// Groups the key's pairs by PartA match id and returns a function that counts how many
+        /// pairs of a student model are in the key. Each student pair is compared only with the
+        /// key pairs that share its PartA match id.
+        /// </summary>
+        private static Func<MatchBoxModel, int> CreatePairCounter(MatchBoxModel key)
+        {
+            // A lookup allows several key pairs with the same PartA match id and gives an empty
+            // group for an unknown one. A key entry without a PartA can never match.
+            var pairsByPartA = key.Answers
+                .Where(x => x.PartA != null)
+                .ToLookup(x => x.PartA.MatchId);
+
+            return model =>
+            {
+                var count = 0;
+
+                foreach (var item in model.Answers)
+                {
+                    // PartB is read only for pairs whose PartA matches, so a key entry without a
+                    // PartB does no harm unless the student used its PartA.
+                    foreach (var pair in pairsByPartA[item.PartA.MatchId])
+                    {
+                        if (pair.PartB.MatchId == item.PartB.MatchId)
+                        {
+                            // One point per student pair, even if the key repeats the pair.
+                            count++;
+                            break;
+                        }
+                    }
+                }
+
+                return count;
+            };
+        }
     }
 }
